When a board is generated, an item with no suitable lane or no matching column simply gets no card, and the caller receives the board with no sign that anything is missing. A task whose status text has no configured column disappears without explanation. After generating a board, calling code should be able to find out which items were left off, where each one lives, and whether the lane or the column was the problem, including the column text that did not match. The board itself and its contents must stay as they are.

The generation loop only does something visible for an item that reaches the innermost block: the card is added to col.items and taskNum goes up. The two enclosing conditions, one for a found lane and one for a found column, both close without an else, so an item that fails either one leaves no trace. The returned board looks the same as it would if the item had never been passed in.

That matters because the cause is usually configuration, not the item. A column gets renamed or removed, some tasks still carry the old text, and they vanish from the board. A caller could compare the number of items it passes with the number of cards it gets back, but that gives only a total and says nothing about which item is affected or why.

I want the provider to keep a list of the items it leaves out, exposed as UnplacedItems beside RequestViewType. Putting the list on the KanbanTasks object is the obvious alternative, but that is the DTO, probably serialized to the client, and a new member there would alter what is sent. Changing the return type of Generate would break the command handler, which calls it, uses the board and then calls Clean. Throwing is no good either, since one stray status would cost the user the whole board. A property on the provider leaves the existing call as it is and can be ignored.

Each entry carries the web URL, the list id and the item id. The item id alone is not enough, because ids are only unique within a list and a board may well draw on several. HasLane says which step failed: false means no lane was found, true means the lane was there and the column was not. I prefer an explicit flag to storing the lane value and treating null as a signal, because I should not assume that a lane always has a value.

For the column case the text is what a maintainer needs, so ColumnText holds the raw field value and not a normalized form. Take an item with id 7 whose column field says "Deferred" on a board with no such column. At present the loop moves on and nothing mentions item 7. With the new branch the board is the same, and UnplacedItems holds one entry with ItemId 7, HasLane true and ColumnText "Deferred". If item 8 finds no lane at all, its entry has HasLane false and ColumnText null.

An empty status and an absent column field are different faults, so they stay distinguishable: an empty value gives an empty string, while a missing field gives null. I read the column field only when a lane exists, because by then the column lookup should already have read the same field for that item. For an item without a lane that would be a fresh read, and a failure there could bring down a board that generates fine today. I leave the title out for a similar reason: I would have to check that it is always loaded for these items.

Repeated calls need care. CreateLanesAndColumns already replaces the DTO so that rows don't accumulate, and the new list belongs right next to that assignment for the same reason. Assigning a new list instead of clearing the old one means a reference taken after an earlier call keeps its contents. The property starts as an empty list, so reading it before any generation is safe. The class summary says an instance only keeps the last board, which needs to mention the left-out items too.

A test should pass one placeable item, one with an unknown column text and one without a lane on a board that has no default lane. It should pin down that the board holds a single card, that the two entries come in input order with the right flag and text, and that a second call with only the placeable item leaves the list empty. A further case with an empty column value should expect an empty string and not null.

@@ -22,7 +22,8 @@
     using Column = Prirador.KanbanTaskManager.Model.Dto.Column;
     /// <summary>
     /// Holds the swimlane provider, user id and view type for one request; KanbanTasks is rebuilt
-    /// on each Generate call, so an instance only keeps the last board it built.
+    /// on each Generate call together with UnplacedItems, so an instance only keeps the last board
+    /// it built and the items left off that board.
     /// </summary>
     public class KanbanItemsProvider {
         /// <summary>
@@ -56,6 +57,29 @@
         /// lookup field.
         /// </summary>
         public ViewType RequestViewType { get; private set; }
+
+        /// <summary>
+        /// Items that the last Generate call left off the board, in the order they were passed in;
+        /// empty before the first call.
+        /// </summary>
+        public List<UnplacedItem> UnplacedItems { get; private set; } = new List<UnplacedItem>();
+
+        /// <summary>
+        /// Identifies an item without a card and tells whether its lane or its column is missing.
+        /// </summary>
+        public class UnplacedItem {
+            public string WebUrl { get; set; }
+            public Guid ListId { get; set; }
+            public int ItemId { get; set; }
+            /// <summary>
+            /// False when no lane was found; true when only the column was missing.
+            /// </summary>
+            public bool HasLane { get; set; }
+            /// <summary>
+            /// Raw text of the column field; null when there is no lane or no column field.
+            /// </summary>
+            public string ColumnText { get; set; }
+        }
 
         /// <summary>
         /// Constructor for board requests, where card permissions depend on the given user id and
@@ -83,6 +107,7 @@
             // A fresh DTO replaces any earlier board, so repeated Generate calls don't accumulate
             // rows.
             KanbanTasks = new KanbanTasks();
+            UnplacedItems = new List<UnplacedItem>();
             // Each lane becomes a Row that keeps the lane's Value and IsDefault flag; GetRow later
             // matches items against these values.
             foreach (var l in SwimlaneProvider.GetSwimlanes(null).Lanes) {
@@ -171,6 +196,14 @@
                             taskNum++;
                             Console.WriteLine(col);
                         }
+                        else {
+                            exInfo += "Record item without column; ";
+                            AddUnplacedItem(item, row);
+                        }
+                    }
+                    else {
+                        exInfo += "Record item without lane; ";
+                        AddUnplacedItem(item, null);
                     }
                 }
 
@@ -184,6 +217,23 @@
                 // attached.
                 throw new Exception("Function Generate: " + exInfo + "<br/>" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records an item that gets no card in UnplacedItems
+        /// </summary>
+        /// <param name="item">Sharepoint list item</param>
+        /// <param name="row">Lane found for the item, or null</param>
+        private void AddUnplacedItem(SPListItem item, Row row) {
+            // Without a lane the column was never looked up, so its field is not read here either.
+            var field = row != null ? FieldHelper.GetField(item.Fields, SwimlaneProvider.Config.ColumnFieldName) : null;
+            UnplacedItems.Add(new UnplacedItem() {
+                WebUrl = item.ParentList.ParentWeb.ServerRelativeUrl,
+                ListId = item.ParentList.ID,
+                ItemId = item.ID,
+                HasLane = row != null,
+                ColumnText = field != null ? (item[field.InternalName] ?? "").ToString() : null
+            });
         }
 
         /// <summary>
